The QR link template that a company configures for its invoices can carry only one value, the encrypted invoice id written as {key}. A landing page that serves several companies or branches cannot tell from the link which one the bill belongs to, even though the bill record holds that information.

Let templates also use {companyCode}, {branchCode}, {invoiceNo}, {currency} and {dueDate}, with the due date as year-month-day. Values must be safe inside a link, and a missing value should come out empty. Templates that use only {key} must give exactly the link they give today.

The link text is built in the mapping constructor by taking the template from the company setting, falling back to an empty string, and calling Replace for "{key}" with the result of GetEncryptedId. That is the only substitution. Anything else in braces goes through untouched, so a template author who wants the company or branch in the link has to hardcode it. For the company that is merely awkward. For the branch it does not work at all when the template sits on the company setting and several branches share it.

The values are already at hand. The same constructor stores CompanyCode and BranchCode on the record, and the class has InvoiceNo, Currency and DueDate as well. So the gap is not missing data but that the template has no way to ask for it. I settle on those five because they identify the bill or help a page show it before any lookup. I leave out the customer's name and address, since a link printed on paper is a poor place for them.

The order of assignment matters here. CompanyCode and BranchCode are currently set at the very end of the constructor, after the link. If the filling step reads the record's own properties, it would see the empty initial values for both. I therefore set the two codes just before the link, with the same expressions they have now: the company code still falls back to empty, and the branch code is still read straight from the branch. The alternative is to pass every value as an argument, but that makes a long parameter list for things the object already holds.

Another option would be to extend the existing expression with five more Replace calls. It is shorter, but it leaves escaping and null handling repeated in each call, and it hides the one rule that differs, namely how {key} is treated. A small private method for the template and a static one for a single placeholder keep that readable. Both are private, as are the constants for the placeholder names, so the record gains no new public property, and the list of SyncBillData that the billing sync model collects keeps its element shape.

Escaping is needed because an invoice number can plausibly contain a slash, a space or an ampersand, and any of these would break a query string or a path. Uri.EscapeDataString covers them and lives in System, which is already imported. The encrypted id is a different matter: today it goes in raw, and existing links depend on that, so I leave it unescaped. If it does need escaping, that is a separate decision, because it would alter links that already work.

The sequence of replacements needs some thought too, since a substituted value could itself look like a placeholder. Escaping turns braces into percent codes, so an invoice number that happens to read "{key}" becomes "%7Bkey%7D" and is not picked up by a later step. The encrypted id is the one raw value, so it goes in last, when nothing scans the text afterwards. With that order no value can trigger a second substitution.

Take the template "pay?c={companyCode}&n={invoiceNo}&k={key}" with company code "AB", invoice number "INV/7 A" and encrypted id "x1". The present expression gives "pay?c={companyCode}&n={invoiceNo}&k=x1", with two placeholders left standing. The new lines give "pay?c=AB&n=INV%2F7%20A&k=x1". For the template "pay?k={key}" both give "pay?k=x1", and for a branch without a company, or without a template, both give an empty string.

Uri.EscapeDataString throws on null, and a null invoice number causes no trouble in the link today. So a null value is treated as an empty string, and the value is escaped only when its placeholder really occurs in the template. A company that uses only {key} then never runs the new escaping on its data. GetEncryptedId is still called every time, even for an empty template, as it is now.

The due date is formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Without it, a server running under a culture with a non-Gregorian calendar would write a different year into the link. A due date that was never set comes out as 0001-01-01. I accept that, because the property is not nullable and the record already carries the same value in DueDate.

One visible difference remains: a template that already contains, say, "{currency}" as literal text now gets it filled in. That is the point of the feature, and matching is case-sensitive just as it is for {key}. Tests should pin down the two examples above, a null invoice number giving an empty value, an invoice number of "{key}" staying escaped, a branch without a company, and the date under a non-Gregorian culture.

@@ -4,9 +4,11 @@
  * constructor keeps only the initializers: BillerCode starts at Consts.BILLGATEWAY_BILLER_CODE,
  * and CompanyCode and BranchCode start empty. The mapping constructor copies the report fields one
  * by one. It also adjusts the invoice status for display, turns the history and detail collections
- * into strings, fills in the QR link text and sets the reference ids.
+ * into strings, fills the placeholders of the company's QR link template and sets the reference
+ * ids.
  */
 using System;
+using System.Globalization;
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Helpers;
 using Zentalia.Domain.Models;
@@ -19,6 +21,14 @@
         public string BillerCode { get; set; } = Zentalia.Domain.Models.Consts.BILLGATEWAY_BILLER_CODE;
         public string CompanyCode { get; set; } = string.Empty;
         public string BranchCode { get; set; } = string.Empty;
+
+        // Placeholders that a company may use in its QR link template. They are case-sensitive.
+        private const string QR_KEY = "{key}";
+        private const string QR_COMPANY_CODE = "{companyCode}";
+        private const string QR_BRANCH_CODE = "{branchCode}";
+        private const string QR_INVOICE_NO = "{invoiceNo}";
+        private const string QR_CURRENCY = "{currency}";
+        private const string QR_DUE_DATE = "{dueDate}";
 
         public SyncBillData()
         {
@@ -80,19 +90,20 @@
             AverageLastYear = printInvoiceModel.AverageLastYear;
             // If the branch has no company or no company setting, QR printing falls back to false.
             PrintQRCodeOnInvoice = branch.Company?.CompanySetting?.PrintQRCodeOnInvoice ?? default(bool);
-            // Every "{key}" in the company's QR link template is replaced with the invoice's
-            // encrypted id. With no template the result is an empty string, because replacing
-            // inside an empty string gives an empty string.
-            InvoiceQRCodeLinks = (branch.Company?.CompanySetting?.InvoiceQRCodeLinks ?? string.Empty).Replace("{key}", printInvoiceModel.GetEncryptedId());
+            // CompanyCode falls back to empty when the branch has no company, but BranchCode is
+            // read straight from the branch. Both must be set before the QR link, which reads them.
+            CompanyCode = branch.Company?.Code ?? string.Empty;
+            BranchCode = branch.Code;
+            // The company's QR link template is filled from the values set above and from the
+            // invoice's encrypted id. With no template the result is an empty string.
+            InvoiceQRCodeLinks = FillInvoiceQRCodeLinks(
+                branch.Company?.CompanySetting?.InvoiceQRCodeLinks ?? string.Empty,
+                printInvoiceModel.GetEncryptedId());
             Details = printInvoiceModel.Details.SerializeObject() ?? string.Empty;
             // ParentRefId is the billing id as text. For example, a billing with Id 42 gives "42",
             // and a null billing gives "0".
             ParentRefId = (billing?.Id ?? 0).ToString();
             RefId = printInvoiceModel.InvoiceId.ToString();
-            // CompanyCode falls back to empty when the branch has no company, but BranchCode is
-            // read straight from the branch.
-            CompanyCode = branch.Company?.Code ?? string.Empty;
-            BranchCode = branch.Code;
         }
         
         /// <summary>
@@ -137,8 +148,36 @@
         public decimal AverageLastYear { get; set; }
         public string Details { get; set; }
         public bool PrintQRCodeOnInvoice { get; set; }
+        /// <summary>
+        /// The company's QR link template with its placeholders already filled in for this bill.
+        /// </summary>
         public string InvoiceQRCodeLinks { get; set; }
         public string ParentRefId { get; set; }
         public string RefId { get; set; }
+
+        /// <summary>
+        /// Fills the template from this bill's own properties, so they must be set beforehand.
+        /// </summary>
+        private string FillInvoiceQRCodeLinks(string template, string encryptedId)
+        {
+            string links = FillPlaceholder(template, QR_COMPANY_CODE, CompanyCode);
+            links = FillPlaceholder(links, QR_BRANCH_CODE, BranchCode);
+            links = FillPlaceholder(links, QR_INVOICE_NO, InvoiceNo);
+            links = FillPlaceholder(links, QR_CURRENCY, Currency);
+            links = FillPlaceholder(links, QR_DUE_DATE, DueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // The encrypted id is inserted as it is, without escaping. It goes last so that its
+            // text is never searched for other placeholders.
+            return links.Replace(QR_KEY, encryptedId);
+        }
+
+        private static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            if (!template.Contains(placeholder))
+            {
+                return template;
+            }
+            // Escaping also encodes braces, so a value can never be taken for a placeholder.
+            return template.Replace(placeholder, Uri.EscapeDataString(value ?? string.Empty));
+        }
     }
 }
